A dead robot limb starts to fade on the very first frame its first rigidbody is dynamic and asleep. That is often too soon: the limb vanishes the moment it stops, and the other bodies in a multi-part limb may still be sliding or tumbling. Designers need a per-limb way to decide when a limb counts as settled and how long it stays on screen before it fades. This should be adjustable in the inspector. The default must keep today's behaviour, so existing prefabs and the scripted test scenes are unaffected.

Today `Update` makes one check each frame: `!rigids[0].isKinematic && rigids[0].IsSleeping()`. As soon as that is true, it sets `isDead = true` on every `RobotDisappearShaderManager` under the limb, and their `DestroyObj` event later destroys the limb. There is no notion of time. The first frame the first body sleeps is the frame the fade starts, and the other entries in `rigids` are ignored. Each limb holds a whole list of rigidbodies, so a limb can be "at rest" by this test while a forearm or a hanging plate is still moving.

The remedy is to make "at rest" and "fade now" two separate decisions. I add two serialized fields. `restDelay` is the number of seconds the limb must stay at rest before the fade starts. `waitForAllRigids`, when set, requires every rigidbody in the list to be dynamic and asleep, not just `rigids[0]`. A private `restTimer` gathers `Time.deltaTime` while the limb is at rest and goes back to zero on any frame where it is not. This means a checked body that wakes up again after a bump starts the wait over, and the fade never begins while a checked body is still moving.

I thought about using a coroutine or `Invoke` with the delay once the first sleep is seen. That would need cancelling whenever a body wakes, and a cancelled `Invoke` is easy to get wrong. A plain timer in `Update` fits the file, which already polls every frame. It also resets naturally. The check itself goes into a small private `IsAtRest` method so `Update` reads as "rest → count → fade".

Defaults matter. The uses show `HeavyParts` being built in code and handed to `HeavyBots` as a list, which probably means some instances never have their serialized fields touched. So `restDelay` defaults to `0f` and `waitForAllRigids` defaults to `false`. With those values, the first resting frame adds a positive `deltaTime` to a timer that starts at zero, `restTimer >= restDelay` is true at once, and the managers are marked dead on the same frame as before. The single-body path keeps the exact old expression, along with its note that the list must not be empty. Callers that set nothing see no change.

For the all-bodies path I iterate `rigids` and return false on the first body that is kinematic or awake. An empty list in this mode would make the loop return true and fade the limb at once. That is worse than the old index error because nothing reports it, so I treat an empty list as never at rest. I do not add the same guard to the single-body path, because that would change what happens today with an empty list.

The timer also has to be reset when a limb changes state. `Animate` sets `this.enabled = false`, so `Update`, and its reset branch with it, stops running while the limb is animated. A value built up from an earlier resting spell would then survive until the script runs again. A body that goes from kinematic to dynamic may report asleep on its first frame, and that stale time would count toward the delay. So `Animate`, `UnAnimate` and `Kill` each set `restTimer` back to zero as their first step. None of them changes anything else about the rigidbodies or collision modes.

The header comment currently says that only the first rigidbody decides, and that the fade follows as soon as it sleeps. Both stop being true in general, so the comment needs to describe the option and the delay.

Two examples. Take a limb with `restDelay = 2` and a frame time of 0.02. Today the managers turn dead on the first frame `rigids[0]` sleeps. With the new lines, the timer needs about 100 consecutive resting frames before it reaches 2 and the managers are marked. If the limb is knocked at frame 60, the timer drops to zero and the count starts over. For a two-body limb with `waitForAllRigids = true`, where `rigids[0]` sleeps but `rigids[1]` is still awake, today's code starts the fade. The new code reports not at rest and waits until both are asleep.

Tests should cover these cases. With default fields the limb fades on the first frame `rigids[0]` is dynamic and asleep. A nonzero `restDelay` holds the fade back until enough resting time has built up, and waking a body resets that time. `waitForAllRigids` ignores a sleeping first body while another is awake. An empty list with `waitForAllRigids` never fades. `Kill` after a resting spell starts the count from zero.

Everything else stays as it is: the `Awake` wiring, `DeletePart`, the public `joint` field and the public method names. The only way a caller could notice the change is by setting the new inspector values.

@@ -1,8 +1,10 @@
 /*
  * Controls one robot limb's rigidbodies on behalf of HeavyBots. Animate makes them kinematic with
  * discrete collision and disables this script. UnAnimate and Kill make them dynamic with
- * continuous dynamic collision. When the first rigidbody is dynamic and asleep, Update marks the
- * limb's disappear-shader managers as dead, and their DestroyObj event destroys the limb.
+ * continuous dynamic collision. When the limb is at rest (the first rigidbody, or every rigidbody
+ * when waitForAllRigids is set, is dynamic and asleep) for at least restDelay seconds, Update marks
+ * the limb's disappear-shader managers as dead, and their DestroyObj event destroys the limb.
+ * The rest timer starts over whenever the limb moves again or changes state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,16 @@
     RobotDisappearShaderManager[] robotDisappearShader;
 
     Transform Parent;
+
+    // Seconds the limb must stay at rest before it starts to fade. Zero fades on the first resting frame.
+    [SerializeField]
+    float restDelay = 0f;
+
+    // When true every rigidbody must be at rest, otherwise only the first one is checked.
+    [SerializeField]
+    bool waitForAllRigids = false;
+
+    float restTimer;
     // Use this for initialization
     protected void Awake()
     {
@@ -47,15 +59,45 @@
     // Update is called once per frame
     protected void Update()
     {
-        // Only rigids[0] is checked, so the list must contain at least one body.
-        if (!rigids[0].isKinematic && rigids[0].IsSleeping())
+        if (IsAtRest())
         {
-            foreach (RobotDisappearShaderManager robotshader in robotDisappearShader)
+            restTimer += Time.deltaTime;
+            if (restTimer >= restDelay)
             {
-                robotshader.isDead = true;
+                foreach (RobotDisappearShaderManager robotshader in robotDisappearShader)
+                {
+                    robotshader.isDead = true;
+                }
             }
         }
+        else
+        {
+            restTimer = 0f;
+        }
 
+    }
+
+    private bool IsAtRest()
+    {
+        if (!waitForAllRigids)
+        {
+            // Only rigids[0] is checked, so the list must contain at least one body.
+            return !rigids[0].isKinematic && rigids[0].IsSleeping();
+        }
+
+        // An empty list never counts as at rest.
+        if (rigids.Count == 0)
+        {
+            return false;
+        }
+        foreach (Rigidbody rigi in rigids)
+        {
+            if (rigi.isKinematic || !rigi.IsSleeping())
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private void DeletePart()
@@ -65,6 +107,7 @@
 
     public void Animate()
     {
+        restTimer = 0f;
         foreach (Rigidbody rigi in rigids)
         {
             rigi.isKinematic = true;
@@ -75,6 +118,7 @@
 
     public void UnAnimate()
     {
+        restTimer = 0f;
         foreach (Rigidbody rigi in rigids)
         {
             rigi.isKinematic = false;
@@ -86,6 +130,7 @@
 
     public void Kill()
     {
+        restTimer = 0f;
         foreach (Rigidbody rigi in rigids)
         {
             rigi.isKinematic = false;
